A backsight with known coordinates only tells us how far off it is in total and how much too long or too short the horizontal distance is. A target standing at the right distance but in the wrong direction therefore shows a distance difference of zero, and nothing says that the direction is the problem. For each backsight we want the unsigned horizontal angle, in radians, between the measured and the known direction, and the sideways offset from the known line. The vector from the station to the known point should be readable too. Values that cannot be determined should be NaN, or null for the vector. Existing results and stored data stay as they are.

Today a backsight offers two comparisons with its known coordinates. `Delta` is the vector from `OrgCoordinates` to `MeasuredCenter`, and `DeltaHorizontalDistance` is the measured horizontal distance minus the known one. The first mixes all horizontal causes into one length, and the second looks only along the sight. Neither separates a direction error from a distance error, although the two usually have different causes in the field.

A coarse example shows the gap. The station is at the origin, the known point is 50 m north of it, and the measured centre is 30 m north and 40 m east. Both horizontal distances are 50, so `DeltaHorizontalDistance` is 0. `Delta` has a horizontal length of about 44.72, which says that something is wrong but not what. With the new members the same backsight gives a `DeltaHorizontalAngle` of about 0.927 rad, or 53.13 degrees, and a `DeltaCrossDistance` of 40.

The angle can be derived from what the class already uses. The station, the known point and the measured centre form a horizontal triangle, and its three side lengths are the `HorizontalDistance` of `MeasuredDistance`, of the station-to-known vector and of `Delta`. That fixes the angle at the station completely, apart from its sign. I accept the missing sign, because a comparison against a limit needs only the magnitude. A signed value would also commit this class to a rotation convention that nothing here defines. The documentation comment therefore states the range from 0 to pi.

The obvious formula for the triangle is the law of cosines with an arc cosine, but it is weak exactly where backsights live. If both distances are 50 and the horizontal offset is 0.05, the angle is about 0.001 rad and its cosine is about 0.9999995, so about six of the roughly sixteen significant digits are lost. The half-angle form avoids this. The squared sine of half the angle is 0.0025 divided by 10000, which is 0.00000025. Its root is 0.0005, and twice the arc sine gives 0.001. I also write the numerator as a product of a difference and a sum instead of subtracting two squares, which saves a little more precision.

Rounding needs care at both ends of the range. When the measured centre lies exactly on the known line, the offset equals the absolute distance difference, and a tiny rounding error can make the product negative, so the square root would return NaN for a perfectly good backsight. When the centre lies exactly opposite the known point, the quotient should be 1 and may come out slightly larger, which breaks the arc sine. I clamp the quotient to the range from 0 to 1. `Math.Min` and `Math.Max` pass NaN through, so the clamp does not hide an input that is already NaN.

Some directions do not exist at all. If the known point or the measured centre has a horizontal distance of zero from the station, the quotient divides by zero and there is no angle to report. I return NaN there, the same answer that `DeltaHorizontalDistance` gives when a coordinate is missing. The cross distance multiplies by the sine of the angle, so it becomes NaN in the same cases without a test of its own for zero distances.

The sideways offset is the measured horizontal distance times the sine of the angle, which is the perpendicular distance from the line through the station and the known point. One consequence deserves attention: a target directly behind the station has an offset of practically zero, while its angle is pi. Anyone who checks backsights should therefore not rely on the offset alone. Multiplying the angle by the distance would avoid that, but it would give an arc length, which is not what a surveyor means by an offset.

I considered adding slope distance and vertical angle differences as well, and I leave them out. `StationCoordinate` is probably the ground mark and not the instrument axis, so a vertical angle computed from it would not match what the instrument reads. The horizontal values do not depend on the instrument height, so they are safe to derive here.

`Delta` and `DeltaHorizontalDistance` each spell out the same three null checks, and the new values need them as well. I move that condition into one private property, `CanCompare`, and give the station-to-known vector a public name, `KnownDistance`, beside `MeasuredDistance`. The rewritten getters return the same differences under the same condition, with null and NaN in the same cases as before. That matters because the setup result view model compares the height and horizontal distance of `Delta` with its configured limits.

The class is a `[DataContract]`, so only members marked `[DataMember]` are serialized. The new properties are computed and carry no such attribute, so saved backsights keep their form and old ones gain the new values as soon as they are loaded. `OrientationDifference` is also an angle in radians and could easily be confused with the new one, so its comment now says that it comes from the check and is not derived from the coordinates.

Tests should pin down the 30/40/50 example and a target exactly on the line at 100.02 instead of 100, where the distance difference is about 0.02 and both new values are zero within a small tolerance. A target behind the station should give pi. A missing known point should give a null `KnownDistance` and NaN for the numbers, and a known point directly at the station should give NaN for the angle and the offset, while the distance difference remains a number.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Scanning.Data
 {
     /// <summary>
     /// A backsight of a calculated setup: the target scan, the measured centre and, where known,
-    /// the known coordinates of the backsight point.
+    /// the known coordinates of the backsight point. With known coordinates the measurement is
+    /// compared with them in position, horizontal distance and horizontal direction.
     /// </summary>
     [DataContract]
     public class Backsight
@@ -46,7 +48,8 @@
         public Coordinate OrgCoordinates { get; private set; }
 
         /// <summary>
-        /// Gets the change of the orientation in radians found by a backsight check.
+        /// Gets the change of the orientation in radians found by a backsight check. It is given
+        /// by that check and not derived from the coordinates; for that see DeltaHorizontalAngle.
         /// </summary>
         [DataMember]
         public double OrientationDifference { get; private set; }
@@ -65,20 +68,25 @@
         }
 
         /// <summary>
+        /// Gets the vector from the station to the known coordinates; null when either is missing.
+        /// </summary>
+        public Vector KnownDistance
+        {
+            get { return this.OrgCoordinates == null || this.StationCoordinate == null ? null : this.OrgCoordinates - this.StationCoordinate; }
+        }
+
+        private bool CanCompare
+        {
+            get { return this.OrgCoordinates != null && this.MeasuredCenter != null && this.StationCoordinate != null; }
+        }
+
+        /// <summary>
         /// Gets the measured position of the backsight point minus its known coordinates; null
         /// when either is missing.
         /// </summary>
         public Vector Delta
         {
-            get
-            {
-                if (this.OrgCoordinates == null || this.MeasuredCenter == null || this.StationCoordinate == null)
-                {
-                    return null;
-                }
-
-                return this.MeasuredCenter - this.OrgCoordinates;
-            }
+            get { return this.CanCompare ? this.MeasuredCenter - this.OrgCoordinates : null; }
         }
 
         /// <summary>
@@ -87,15 +95,41 @@
         /// </summary>
         public double DeltaHorizontalDistance
         {
+            get { return this.CanCompare ? this.MeasuredDistance.HorizontalDistance - this.KnownDistance.HorizontalDistance : double.NaN; }
+        }
+
+        /// <summary>
+        /// Gets the unsigned angle in radians, from 0 to pi, between the horizontal directions
+        /// from the station to the measured centre and to the known coordinates; NaN when either
+        /// direction is undefined.
+        /// </summary>
+        public double DeltaHorizontalAngle
+        {
             get
             {
-                if (this.OrgCoordinates == null || this.MeasuredCenter == null || this.StationCoordinate == null)
+                if (!this.CanCompare || this.MeasuredDistance.HorizontalDistance == 0.0 || this.KnownDistance.HorizontalDistance == 0.0)
                 {
                     return double.NaN;
                 }
 
-                return this.MeasuredDistance.HorizontalDistance - (this.OrgCoordinates - this.StationCoordinate).HorizontalDistance;
+                // The half-angle form stays precise for small angles, where the cosine is too
+                // close to 1. Rounding may push the quotient slightly out of the range 0 to 1.
+                double measured = this.MeasuredDistance.HorizontalDistance;
+                double known = this.KnownDistance.HorizontalDistance;
+                double difference = measured - known;
+                double offset = this.Delta.HorizontalDistance;
+                double squaredSine = (offset - difference) * (offset + difference) / (4.0 * measured * known);
+                return 2.0 * Math.Asin(Math.Sqrt(Math.Max(0.0, Math.Min(1.0, squaredSine))));
             }
+        }
+
+        /// <summary>
+        /// Gets the unsigned horizontal distance of the measured centre from the line through the
+        /// station and the known coordinates; NaN when DeltaHorizontalAngle is NaN.
+        /// </summary>
+        public double DeltaCrossDistance
+        {
+            get { return this.CanCompare ? this.MeasuredDistance.HorizontalDistance * Math.Sin(this.DeltaHorizontalAngle) : double.NaN; }
         }
     }
 }
